The speed column of the carriage speed table always shows two decimal places. A speed of 1.234 therefore reads 1.23, and a view that needs finer speeds has no way to ask for them.

Let the code that creates this view model choose how many decimal places the speed column uses, from two up to four. Anything outside that range should be refused with an out-of-range argument error. Display and number entry must follow the same choice. Code that creates the view model with only the table must keep getting two decimal places, and the speed limits and step size must stay as they are.

The speed column fixes its resolution in two separate settings: DecimalPlaces is 2 and StringFormat is "0.00". Both are literals inside the constructor, and that constructor takes only the table. A caller therefore has no say in the resolution. The two literals also express the same fact twice, so anyone who changes one has to remember the other.

The effect is easy to see with a value. A speed of 1.234 formatted with "0.00" reads 1.23, so the third decimal disappears from the grid although the item may well hold it. Two rows with 1.231 and 1.234 look identical. DecimalPlaces probably also limits what the number cell accepts, so such a value most likely cannot be typed either. That would need a look at the column wrapper, but it is reason enough to move both settings together.

The choice has to arrive through the constructor, because that is where the column is defined. A settable property would come too late: the wrapper would already hold its values, and I would have to find the column again and hope the grid picks up a change. A second constructor with the table and the number of decimal places is the simplest fit. The existing one-argument constructor stays and passes on the usual value.

I prefer a real second constructor to an optional parameter on the existing one. An optional parameter keeps source callers happy but replaces the one-argument signature, which would upset anything already compiled against it or creating the object by reflection. The one thing still to check is whether a container creates this view model and picks the constructor with the most parameters. If so, it would have to be told to use the short one.

The lower limit is two, not zero. The column changes its value in steps of SetupRanges.Table_CarriageSpeed_Speed_Increment, and I do not want a view where a step could be smaller than the last visible digit when it is fine today. With zero places a fractional step could seem to do nothing. Keeping two as both default and minimum means the option can only add detail, which is the actual need.

The upper limit is four. That is a judgement, not something the present code dictates: it gives two further digits and stops a mistyped argument from producing an absurdly wide number. Values outside two to four raise ArgumentOutOfRangeException carrying the value that was passed. I would not silently clamp, because a caller asking for six places and getting four would have no hint why. The base constructor runs before the check, as C# requires, but the check comes before any item is copied or any column is added in this class. The parameter name is written as a string, since I cannot be sure which language version the project compiles with.

The format string is derived from the same number that goes into DecimalPlaces, so the two settings can no longer drift apart. A small private helper returns "0." followed by as many zeros as there are decimal places. Because the minimum is two, there is no case with a bare trailing point to deal with. The result for two is exactly "0.00", the same text the column uses now, so the short constructor produces the same display settings as before.

Taking 1.234 again: created with the table alone it still reads 1.23, and created with three places the format becomes "0.000" and it reads 1.234. A value of 1.5 reads 1.50 today and with the default, and 1.500 with three places. Asking for 1 or 5 places throws, while 2 and 4 are both accepted, since the comparison rejects only values below the minimum or above the maximum.

MinValue, MaxValue and StepSize keep coming from SetupRanges, so the option changes the resolution and not the permitted range. With three places the step buttons still move by the present increment, and the finer digits matter for reading and typing. A view that opts in may let users enter speeds with a third or fourth decimal, so whoever first uses it should confirm that the table saves those digits unrounded. Nothing changes there for a view that stays with the default. The comment above the column speaks of a fixed two places and the format "0.00", so it has to be reworded, and the file header deserves a sentence on the option.

A test should build the view model with the table alone and check that the speed column has 2 decimal places and the format "0.00". It should then build it with 3 and 4 and expect "0.000" and "0.0000" with matching DecimalPlaces. Finally, 1 and 5 should each raise ArgumentOutOfRangeException naming speedDecimalPlaces. Checking both column settings in the same test matters most, because their agreement is what the change guarantees.

@@ -4,7 +4,8 @@
  * index, speed and description. Each column binds to a property of the inherited DummyItem by name
  * through Property.NameOf. Headers and tooltips are given as translation keys. The index column
  * may not be null, is validated through IndexValidation, and is editable only where
- * IsNotStandardMsec is true. Its width is fixed at 55.
+ * IsNotStandardMsec is true. Its width is fixed at 55. The speed column has two decimal places
+ * unless the caller asks for more.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
     {
         #region Eigenschaften
 
+        /// <summary>
+        /// Decimal places of the speed column when the caller does not choose a number. This is
+        /// also the smallest number allowed, so that no view shows speeds more coarsely.
+        /// </summary>
+        public const int DefaultSpeedDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest number of decimal places allowed for the speed column.
+        /// </summary>
+        public const int MaxSpeedDecimalPlaces = 4;
+
         /// <summary>Die Spalten von <see cref="SetupTableBaseViewModel{TItem}.Items"/></summary>
         private enum Columns
         {
@@ -42,9 +54,35 @@
 
         #region Konstruktoren / Destruktor
 
+        /// <summary>
+        /// Creates the view model with the default number of decimal places in the speed column.
+        /// </summary>
         public SetupTableCarriageSpeedViewModel(SetupTable<SetupTableItemCarriageSpeed> tableCarriageSpeed)
+            : this(tableCarriageSpeed, DefaultSpeedDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the given number of decimal places in the speed column.
+        /// </summary>
+        /// <param name="tableCarriageSpeed">The table whose items are shown.</param>
+        /// <param name="speedDecimalPlaces">
+        /// Decimal places for display and entry, from <see cref="DefaultSpeedDecimalPlaces"/> to
+        /// <see cref="MaxSpeedDecimalPlaces"/>.
+        /// </param>
+        public SetupTableCarriageSpeedViewModel(
+            SetupTable<SetupTableItemCarriageSpeed> tableCarriageSpeed,
+            int speedDecimalPlaces)
             : base(tableCarriageSpeed)
         {
+            if (speedDecimalPlaces < DefaultSpeedDecimalPlaces || speedDecimalPlaces > MaxSpeedDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "speedDecimalPlaces",
+                    speedDecimalPlaces,
+                    "The number of decimal places for the speed column is out of range.");
+            }
+
             // The base constructor has already run with the table before this loop reads
             // SetupTable.Items. An empty table leaves Items empty, but all three columns are still
             // defined.
@@ -74,16 +112,16 @@
             });
 
             // Speed cells are numeric, limited by the SetupRanges minimum and maximum and changed
-            // in steps of its increment. With two decimal places and the format "0.00", a value of
-            // 1.5 shows as 1.50.
+            // in steps of its increment. Decimal places and format follow the same number: with
+            // two places a value of 1.5 shows as 1.50, with three places as 1.500.
             ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.Speed)
             {
                 Binding = Property.NameOf(() => DummyItem.Speed),
-                DecimalPlaces = 2,
+                DecimalPlaces = speedDecimalPlaces,
                 MaxValue = SetupRanges.Table_CarriageSpeed_Speed_MaxValue,
                 MinValue = SetupRanges.Table_CarriageSpeed_Speed_MinValue,
                 StepSize = SetupRanges.Table_CarriageSpeed_Speed_Increment,
-                StringFormat = "0.00",
+                StringFormat = GetSpeedFormat(speedDecimalPlaces),
                 CellProperties =
                 {
                     HorizontalAlignment = HorizontalAlignment.Right
@@ -110,5 +148,17 @@
 
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the number format with exactly the given decimal places, "0.00" for two.
+        /// </summary>
+        private static string GetSpeedFormat(int decimalPlaces)
+        {
+            return "0." + new string('0', decimalPlaces);
+        }
+
+        #endregion
     }
 }
